Plain bricks and power blocks give the same bounce, invulnerable response and multiplier expiry, but each handler carries its own copy, and the copies have already drifted. The two handlers rotate the hit edge into a normal in opposite directions. Reflection does not care which way that normal points, but the one-unit push that separates the ball from the block does. For one of the two block kinds, or for edges running the other way, that push can drive the ball into the block.

Both kinds should share one response, and the push should always move the ball away from the block it hit.

Today a ball hitting a plain brick and a ball hitting a power block run through two long handlers that are largely the same. Each one clears the spin, works out a separation vector, normalizes it and snaps near-zero components to zero. It then moves the ball by that vector, reflects the velocity and sets HadACollision. Later both handle the invulnerable case the same way: apply a random angle, let only the host broadcast the ball, and play the "invunerableHit" cue. Both finish with the same loop that asks every entry in Player.allMultipliers whether it should be killed.

The two copies already disagree on the separation vector. The plain brick handler builds it as (-Line.Y, Line.X) from collision.closestEdge. The power block handler builds (Line.Y, -Line.X), and a comment there openly says it is rotated the opposite way. Both also compute a local closestEdge from brick.poly.getClosestEdge, and neither reads it afterwards.

The opposite rotation does not change the bounce direction. Vector2.Reflect computes v minus twice the dot of v and n, times n. Swapping n for -n flips the sign of both factors, so the reflected velocity is identical. The near-zero snapping is symmetric in sign too. What does change is ball.moveBy(move): with one sign the ball is nudged out of the block, and with the other it is nudged one unit deeper in. Which case happens depends only on the direction the edge line runs, so at least one of the handlers pushes inward on some edges.

Here is a concrete case. Take a flat top edge whose Line is (1, 0), a block centred at (100, 100), a ball centred at (100, 80) just above it (Y grows downward), and a ball velocity of (3, 4). The plain brick handler builds (-0, 1), so the ball moves to (100, 81), toward the block, while the velocity reflects to (3, -4). The power block handler builds (0, -1), moves the ball to (100, 79) and reflects to the same (3, -4). If the same edge were wound the other way, with Line (-1, 0), the two handlers would swap roles and the power block would be the one pushing inward.

I want the normal to point from the block toward the ball no matter how the edge runs. The simplest reliable test uses what the handlers already compute: the vector from the block's CenterPoint to the ball's CenterPoint, which the circle branch already uses as its bounce direction. If the rotated edge has a negative dot product with that vector, I negate it. For a convex block the outward normal of the hit edge agrees with this centre-to-ball vector as long as the ball's centre stays outside a line through the block centre parallel to the edge. That line lies well inside the block, so a ball would have to sink very deep before the test goes wrong.

In the example with the new rule, the base normal is (Line.Y, -Line.X) = (0, -1). The centre-to-ball vector is (0, -20) and their dot is 20, so the normal is kept, the ball moves to (100, 79), and the velocity still becomes (3, -4). With Line (-1, 0) the base is (0, 1), the dot is -20, the normal flips to (0, -1), and the outcome is the same. The reflection is unchanged in every case and only the push direction is corrected.

There are other ways to fix this. I could flip one handler's sign to match the other, but that only picks one winding and would still push inward whenever an edge runs the other way. The unused getClosestEdge result hints at recomputing the edge from the block's own polygon. But nothing in these handlers guarantees that edge is the one collision.closestEdge reports, and switching sources would change which edge drives the bounce. Orienting against the centres keeps the existing edge choice and makes the sign irrelevant.

Once both handlers want identical bounce logic, keeping two copies is what caused the drift in the first place. I will pull the bounce into one private helper. It takes the ball, whether the block is circular, the block's centre point and the CollisionResult. The circle branch keeps using the centre-to-ball vector directly. Only the non-circle branch reads collision.closestEdge, as today, so a circle collision that arrives without an edge still never touches it. The snapping of components under 0.01, with its explanatory comment, moves into the helper unchanged, together with moveBy, Reflect and HadACollision.

The spin reset stays in each handler before anything else. In the plain brick handler it must also come before the baddle block's doEffect call, which receives the ball and may adjust it. I keep that ordering: spin reset, then doEffect, then the shared bounce. In the power block handler the bounce still comes before the paddle power is created and aimed with fallTowards, and before the damage step.

The invulnerable branch and the multiplier pass are textually the same in both handlers, so each becomes a small helper. One applies the random angle, broadcasts the ball when networked and hosting, and plays "invunerableHit". The other runs the existing loop, including the step back of i after each RemoveAt. The comments that explain why the ball is nudged and why only the host broadcasts move onto the helper. The expiry still runs after the damage or invulnerable step, exactly where it runs now, and it still needs System.Linq for ElementAt, which is already imported.

I leave the damage step alone. The plain brick path goes through normalBrickHit and tagBrickHit, which take a Brick. The power block keeps its own decrement, score and removal code, because I would still have to check whether a PaddlePowerBlock can stand in for a Brick. The dispatch in handleCollision and the paddle, corner and life bar handlers are unaffected, and no public member changes, so PhysicsManager and GameplayScreen keep calling and constructing this class as they do.

There is one corner case. If the rotated edge is exactly perpendicular to the centre-to-ball vector, the dot is zero and the base (Line.Y, -Line.X) is kept. For plain bricks that is the opposite of today's (-Line.Y, Line.X). It can only happen with the ball centre lying exactly on the line through the block centre along the edge. The reflection is the same either way, so I accept it.

A test should fix a ball above a flat top edge and check the push for both edge directions. For Line (1, 0) and Line (-1, 0), with the block at (100, 100) and the ball at (100, 80), the ball must end at (100, 79) and the velocity (3, 4) must become (3, -4), for both a plain brick and a power block. A circle block should still push along the centre line. A vector like (0.005, 0.99999) should still snap to (0, 0.99999). For an invulnerable block, the ball's speed should be unchanged and the multiplier list should shrink by exactly the entries whose checkToKill reports true.

@@ -244,44 +244,8 @@
                 brick.BaddleBlock.doEffect(ball,world, collision, time);
             }
            
-            // create the a directional vector
-            Vector2 move;
-            // A circle bounces along the line between the two centres. Other shapes bounce off the
-            // normal of the edge that was hit, found by rotating the edge line 90 degrees.
-            if (brick.Type == PongoutData.BrickType.Circle)
-            {
-                move = ball.poly.CenterPoint - brick.poly.CenterPoint;
-            }
-            else
-            {
-
-                Vector2 closestEdge = brick.poly.getClosestEdge(ball.poly.CenterPoint).Line;
-                move = new Vector2(-collision.closestEdge.Line.Y, collision.closestEdge.Line.X);
-            }
-            
-            // normalize it
-            move.Normalize();
-
-            // Components under 0.01 are snapped to zero so that near-axis-aligned hits reflect
-            // exactly on one axis. For example, a normal of (0.005, 0.99999) becomes (0, 0.99999).
-            if (Math.Abs(move.Y) < 0.01)
-            {
-                move.Y = 0;
-            }
-
-            if (Math.Abs(move.X) < 0.01)
-            {
-                move.X = 0;
-            }
-
-            // move the object away
-            ball.moveBy( move);
-
-            // flip the velocity vector (bounce off of the wall)
-            ball.PhysicalInfo.Velocity = Vector2.Reflect(ball.PhysicalInfo.Velocity, move);
-            
-            // set the HadACollisionFlag
-            ball.HadACollision = true;
+            // bounce the ball off the brick
+            bounceOffBlock(ball, brick.Type == PongoutData.BrickType.Circle, brick.poly.CenterPoint, collision);
 
             // as long as the brick isnt invunerable
             if (brick.Invunerable == false)
@@ -312,30 +276,64 @@
             // is invunerable
             else
             {
-                // Hitting an invulnerable brick rotates the ball a little. Without this, a ball
-                // could bounce between indestructible surfaces on the same path forever.
-                applyRandomAngle(ball);
-
-                // Only the host broadcasts the changed ball state, so clients stay in sync with
-                // its random angle.
-                if (NetworkManager.Instance.IsNetworked && NetworkManager.Instance.LocalGamer.IsHost)
-                {
-                    ball.BroadcastInfo();
-                }
-                // play the cue
-                SoundEngine.getEngine().getSoundBank("SoundFx").PlayCue("invunerableHit");
-            }
-            // Each brick hit gives multipliers a chance to expire. checkToKill is asked for each
-            // multiplier, and the ones that report true are removed.
-            for (int i = 0; i < Player.allMultipliers.Count;i++)
-            {
-                if (Player.allMultipliers.ElementAt(i).checkToKill(time))
-                {
-                    Player.allMultipliers.RemoveAt(i);
-                    // The next multiplier has moved into slot i, so i is stepped back.
-                    i--;
-                }
-            }
+                // rotate the ball a little, sync it and play the cue
+                invulnerableHit(ball);
+            }
+            // give the multipliers their chance to expire
+            expireMultipliers(time);
+        }
+
+        /// <summary>
+        /// Pushes the ball out of a brick or power block and reflects its velocity. A circle bounces
+        /// along the line between the two centres. Other shapes bounce off the normal of the edge
+        /// that was hit, found by rotating the edge line 90 degrees. Which way that normal points
+        /// depends on how the edge runs, so it is turned to face from the block towards the ball
+        /// before the ball is pushed along it.
+        /// </summary>
+        void bounceOffBlock(Ball ball, bool circular, Vector2 blockCenter, CollisionResult collision)
+        {
+            // direction from the block to the ball
+            Vector2 fromBlock = ball.poly.CenterPoint - blockCenter;
+
+            Vector2 move;
+            if (circular)
+            {
+                move = fromBlock;
+            }
+            else
+            {
+                move = new Vector2(collision.closestEdge.Line.Y, -collision.closestEdge.Line.X);
+
+                // point the normal away from the block so the ball is never pushed into it
+                if (Vector2.Dot(move, fromBlock) < 0)
+                {
+                    move = -move;
+                }
+            }
+
+            // normalize it
+            move.Normalize();
+
+            // Components under 0.01 are snapped to zero so that near-axis-aligned hits reflect
+            // exactly on one axis. For example, a normal of (0.005, 0.99999) becomes (0, 0.99999).
+            if (Math.Abs(move.Y) < 0.01)
+            {
+                move.Y = 0;
+            }
+
+            if (Math.Abs(move.X) < 0.01)
+            {
+                move.X = 0;
+            }
+
+            // move the object away
+            ball.moveBy(move);
+
+            // flip the velocity vector (bounce off of the wall)
+            ball.PhysicalInfo.Velocity = Vector2.Reflect(ball.PhysicalInfo.Velocity, move);
+
+            // set the HadACollision flag
+            ball.HadACollision = true;
         }
 
         /// <summary>
@@ -769,42 +767,8 @@
             // set the ball to have no spin
             ball.PhysicalInfo.Spin = 0.0f;
 
-            Vector2 move;
-            // if we are hitting a circle it doesn't count like a square
-            if (brick.Type == PongoutData.BrickType.Circle)
-            {
-                move = ball.poly.CenterPoint - brick.poly.CenterPoint;
-            }
-            else
-            {
-
-                Vector2 closestEdge = brick.poly.getClosestEdge(ball.poly.CenterPoint).Line;
-                // This edge normal is rotated the opposite way from the one in the plain brick
-                // handler.
-                move = new Vector2(collision.closestEdge.Line.Y, -collision.closestEdge.Line.X);
-            }
-
-            // normalize it
-            move.Normalize();
-
-            if (Math.Abs(move.Y) < 0.01)
-            {
-                move.Y = 0;
-            }
-
-            if (Math.Abs(move.X) < 0.01)
-            {
-                move.X = 0;
-            }
-
-            // move the object away
-            ball.moveBy(move);
-
-            // flip the velocity vector (bounce off of the wall)
-            ball.PhysicalInfo.Velocity = Vector2.Reflect(ball.PhysicalInfo.Velocity, move);
-
-            // set the HadACollision flag
-            ball.HadACollision = true;
+            // bounce the ball off the block exactly as for a plain brick
+            bounceOffBlock(ball, brick.Type == PongoutData.BrickType.Circle, brick.poly.CenterPoint, collision);
            
             // A type not listed here spawns no power, but the block still takes damage.
             PaddlePower pPower = null;
@@ -872,28 +836,12 @@
             // is invunerable
             else
             {
-                applyRandomAngle(ball);
-
-                // As for plain bricks, the host broadcasts the ball's new angle.
-                if (NetworkManager.Instance.IsNetworked && NetworkManager.Instance.LocalGamer.IsHost)
-                {
-                    ball.BroadcastInfo();
-                }
-
-                // play the cue
-                SoundEngine.getEngine().getSoundBank("SoundFx").PlayCue("invunerableHit");
+                // As for plain bricks, rotate the ball, sync it and play the cue.
+                invulnerableHit(ball);
             }
 
             // Same multiplier expiry pass as for plain bricks.
-            for (int i = 0; i < Player.allMultipliers.Count; i++)
-            {
-                if (Player.allMultipliers.ElementAt(i).checkToKill(time))
-                {
-                    Player.allMultipliers.RemoveAt(i);
-                    // The next multiplier has moved into slot i, so i is stepped back.
-                    i--;
-                }
-            }
+            expireMultipliers(time);
         }
         #endregion
 
@@ -955,5 +903,40 @@
             newVelocity.Y = velocity.X * (float)Math.Sin(angle) + velocity.Y * (float)Math.Cos(angle);
             b.PhysicalInfo.Velocity = newVelocity;
         }
+
+        /// <summary>
+        /// A hit on an invulnerable brick or power block. The ball is rotated a little so that it
+        /// cannot bounce between indestructible surfaces on the same path forever. Only the host
+        /// broadcasts the changed ball state, so clients stay in sync with its random angle.
+        /// </summary>
+        void invulnerableHit(Ball ball)
+        {
+            applyRandomAngle(ball);
+
+            if (NetworkManager.Instance.IsNetworked && NetworkManager.Instance.LocalGamer.IsHost)
+            {
+                ball.BroadcastInfo();
+            }
+
+            // play the cue
+            SoundEngine.getEngine().getSoundBank("SoundFx").PlayCue("invunerableHit");
+        }
+
+        /// <summary>
+        /// Each brick hit gives multipliers a chance to expire. checkToKill is asked for each
+        /// multiplier, and the ones that report true are removed.
+        /// </summary>
+        void expireMultipliers(GameTime time)
+        {
+            for (int i = 0; i < Player.allMultipliers.Count; i++)
+            {
+                if (Player.allMultipliers.ElementAt(i).checkToKill(time))
+                {
+                    Player.allMultipliers.RemoveAt(i);
+                    // The next multiplier has moved into slot i, so i is stepped back.
+                    i--;
+                }
+            }
+        }
     }
 }
